When a rent attempt succeeds, the result panel shows only a fixed sentence. The player never sees the amount that was agreed, even though the panel has just booked it to the city and the building. Show the amount as part of the success message: after the sentence, with a plus sign, counting up quickly from zero to the exact figure. The full figure must be in place by the time the confirm button appears, and the button should appear no later than it does today. A refused attempt, the values that are stored and the way back to PanelA should stay as they are.

On success, ResultShow writes Coins_Rent into slot 7 of the clicked building, stamps the time into slot 8 and then sets the text under TipB to entry 295 of Text_JiaoHuJinDu, unchanged. That entry is fixed for a given language, so a rent of 400 and a rent of 4000 produce the same message. The number is in hand at that moment, since H_MinJuPanelC sets Coins_Rent on this component, yet the screen that announces the result leaves it out. This is the gap I want to close.

I want the figure to follow the sentence as " +400". The plus sign says that it is a gain and needs no extra word, which matters because every visible sentence comes from a table indexed by language. A label such as "rent" would need a new entry there, and that table lives outside this class. Putting a placeholder into entry 295 has the same drawback, and anything else that reads the entry would then show the raw placeholder. Appending the number leaves the table alone.

The panel already animates with DOTween, so a tween on an integer is the natural way to count. An Update method with its own timer would also work, but it would run for the whole life of the panel to serve less than half a second. The count starts at zero, uses Ease.OutQuad and takes 0.4 seconds. BTShow is invoked 0.5 seconds after TipB becomes visible, so the count fits inside the existing wait and I do not have to move the button.

With Coins_Rent at 400, the present line gives entry 295 alone, from the first frame until the player leaves. With the new code the same entry is followed by " +0" when TipB appears, by roughly " +300" at 0.2 seconds, because OutQuad has covered three quarters of the way at half time, and by " +400" at 0.4 seconds. The building still receives "400" in slot 7, because the stored values are written before the count begins and the count only ever touches the text and its own fields.

Large amounts need some care. DOTween probably interpolates integers through float arithmetic, and a float cannot hold every integer above 16777216. A rent of 20000001 could therefore come to rest on 20000000 in the last step. A figure that disagrees with the stored one by a single coin would be worse than no figure, so I do not rely on the tween's last value: its completion callback writes Coins_Rent itself, and the display ends on exactly 20000001.

The next question is what happens when the count is cut short. A tween made with DOTween.To has no link to this component, so it would go on writing to a Text after the panel has been switched off or destroyed. OnDisable therefore kills a running count and leaves the full amount in the text. BTShow does the same before it shows the button. In normal play the count is already over by then, but the guarantee that the figure is complete when the player can confirm should not depend on two clocks staying in step.

There is a less obvious case. Unity still fires a pending Invoke on an object that has been deactivated, so ResultShow can run while the panel is hidden. OnDisable has already passed at that point and would not catch a count started afterwards. When the object is not active in the hierarchy I therefore write the final amount at once and start no tween. The booking itself still happens in that case, exactly as it does now.

The tween reference is cleared both on completion and on an early stop, so a later call to finish finds nothing to do. That also protects a refused attempt that follows an accepted one: with no count pending, BTShow leaves the text alone and cannot put an old amount over the refusal. The class comment describes the sequence on success, so it has to mention the count as well. One thing remains to be checked in the scene: whether the Text under TipB has room for the extra characters in each language, since its size is set there and not in code.

A test should pin down that after a success with 400 the text is entry 295 followed by " +400" once the button is active, and that slot 7 holds "400". A second should use 20000001 and expect every digit. A third should deactivate the panel in the middle of the count and expect the full amount with no further writes, and a fourth should run a refusal after a success and expect no amount at all.

@@ -2,8 +2,9 @@
  * Shows the result of a rent attempt whose amount PanelC put in Coins_Rent before activating this
  * panel. On enable the panel scales in from zero and shows TipA. After one second, ResultShow asks
  * FormuAct.ZhaoZu_Minju for the outcome. On success it adds the amount to city field 21 and writes
- * status "4", the amount and the current time to the clicked building. Half a second later the
- * confirm button appears, and it returns to PanelA.
+ * status "4", the amount and the current time to the clicked building, and the amount counts up
+ * behind the success text in TipB. Half a second after the result the confirm button appears, and
+ * it returns to PanelA.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public int Coins_Rent;
     private int SceneIndex;
+    // Shorter than the 0.5 s wait for BTShow, so the count is over before the button appears.
+    private const float AmountTime = 0.4f;
+    private Text AmountText;
+    private string AmountTip;
+    private int AmountNow;
+    // Null whenever no count is running.
+    private Tween AmountTween;
 
     void Start()
     {
@@ -27,6 +35,11 @@
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+    private void OnDisable()
+    {
+        // The tween is not tied to this object and would keep writing to the text.
+        AmountFinish();
     }
     void initShow()
     {
@@ -55,7 +68,7 @@
             Mainload.BuildInto_c[Mainload.BuildIndex_click][7] = Coins_Rent.ToString();
             // The time is stored as Time_now[0] and Time_now[1] joined by '|'.
             Mainload.BuildInto_c[Mainload.BuildIndex_click][8] =  Mainload.Time_now[0]+"|"+ Mainload.Time_now[1];
-            transform.Find("TipB").Find("Text").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[295][Mainload.SetData[4]];
+            AmountStart(AllText.Text_JiaoHuJinDu[295][Mainload.SetData[4]]);
             FormulaData.TaskOrder_AddNum(46, 1);
         }
         else
@@ -65,8 +78,41 @@
         transform.Find("TipB").gameObject.SetActive(true);
         Invoke("BTShow", 0.5f);
     }
+    void AmountStart(string tip)
+    {
+        AmountText = transform.Find("TipB").Find("Text").GetComponent<Text>();
+        AmountTip = tip;
+        // Invoke also fires on a hidden panel, where OnDisable can no longer stop a count.
+        if (!gameObject.activeInHierarchy)
+        {
+            AmountShow(Coins_Rent);
+            return;
+        }
+        AmountShow(0);
+        AmountTween = DOTween.To(() => AmountNow, x => AmountShow(x), Coins_Rent, AmountTime).SetEase(Ease.OutQuad).OnComplete(AmountEnd);
+    }
+    void AmountShow(int coins)
+    {
+        AmountNow = coins;
+        AmountText.text = AmountTip + " +" + coins;
+    }
+    void AmountEnd()
+    {
+        AmountTween = null;
+        // The tween may round large amounts, so the exact one is written last.
+        AmountShow(Coins_Rent);
+    }
+    void AmountFinish()
+    {
+        if (AmountTween != null)
+        {
+            AmountTween.Kill();
+            AmountEnd();
+        }
+    }
     void BTShow()
     {
+        AmountFinish();
         transform.Find("SureBT").gameObject.SetActive(true);
     }
     void SureBT()
